On the hero selection screen, the only input the screen reads directly for moving along the row is the mouse wheel. A player on a laptop without a wheel, or one who prefers the keyboard, cannot step that way. The left and right arrow keys should move the selection one hero in the matching direction, under the same conditions as the wheel. Wheel behaviour on its own must not change.

Update polls a single device. It reads the "Mouse ScrollWheel" axis twice, calling chooseHero_right when the value is below zero and chooseHero_left when it is above zero, and sets globalAllowHeroSwipe to false after either call. Nothing there looks at the keyboard, so pressing an arrow key does nothing at this point. The Messenger events mentioned in the header comment are the other way to step, and they probably come from on-screen buttons, which still need a pointer.

The method names are a trap. By the summary on Update, scrolling down goes to a lower heroID, and that is the branch that calls chooseHero_right; the names seem to describe how the row slides, not which hero is picked. Binding the right arrow to chooseHero_right would therefore feel reversed. Higher slots stand further right in the row, so the right arrow has to share the branch that scrolling up uses, and the left arrow the branch for scrolling down. I name the two intents stepLower and stepHigher and leave a short comment so that nobody "corrects" the mapping later.

I keep this in Update, after the existing early returns, instead of broadcasting the left and right events from a key handler. That way the keys obey exactly the conditions the summary lists: first menu panel active, no step lock held, no hero confirmed. I use GetKeyDown and not GetKey, so one press asks for one step and a held key does not keep requesting steps at the end of the row. The cost is that a press made while the lock is held is dropped, which is also what happens to wheel movement then.

Two devices can now disagree within one frame. If both tests stayed independent, a left press together with an upward scroll would run both steps in one frame, starting two opposite slides before the lock could matter. I let opposite requests cancel: when stepLower equals stepHigher, Update returns without stepping or taking the lock. That covers the idle frame as well. Two inputs that agree, such as a left press with a downward scroll, still give one step.

With heroID at 2 and the left arrow pressed while the wheel reads 0, the present lines match neither condition and heroID stays 2; the new lines set stepLower, call chooseHero_right and reach 1. With the wheel at -0.1 and no key, both versions call chooseHero_right once and take the lock. A test should pin the arrow directions, since they are easy to swap, along with the cancelling case and the fact that a key is ignored while globalAllowHeroSwipe is false. The header comment and the summary on Update both speak only of the wheel as direct input, so they need to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero selection screen of the main menu. It spawns one tower per hero in a horizontal
- * row and lets the player step through the heroes with the scroll wheel or Messenger events. It
- * then confirms a hero and loads the next scene. The static heroID indexes
+ * row and lets the player step through the heroes with the scroll wheel, the left and right arrow
+ * keys or Messenger events. It then confirms a hero and loads the next scene. The static heroID
+ * indexes
  * HeroTower.heroTowerList, HeroSpec.heroSpecs and the row layout alike, so all three must keep the
  * same hero order. Messenger listeners are added in OnEnable and removed in OnDisable.
  * globalAllowHeroSwipe gates input so that a new step waits until the previous one's lock is
@@ -267,9 +268,10 @@
     public bool globalAllowHeroSwipe = true;
 
 	/// <summary>
-	/// Scroll input is read only while the first main menu panel is active, no step lock is held
-	/// and no hero is confirmed. Scrolling down steps to a lower heroID and scrolling up to a
-	/// higher one.
+	/// Scroll and arrow key input is read only while the first main menu panel is active, no step
+	/// lock is held and no hero is confirmed. Scrolling down or pressing the left arrow steps to a
+	/// lower heroID, scrolling up or pressing the right arrow to a higher one. A held key steps
+	/// only once.
 	/// </summary>
 	void Update()
 	{
@@ -286,14 +288,24 @@
 			return;
 		}
 
-		if (Input.GetAxis("Mouse ScrollWheel") < 0)
+		// Higher slots stand further right in the row, so the right arrow goes with chooseHero_left,
+		// which is named after the direction the towers slide.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		bool stepLower = scroll < 0 || Input.GetKeyDown(KeyCode.LeftArrow);
+		bool stepHigher = scroll > 0 || Input.GetKeyDown(KeyCode.RightArrow);
+
+		// Either no input at all, or opposite inputs in one frame, which cancel out.
+		if (stepLower == stepHigher)
+		{
+			return;
+		}
+
+		if (stepLower)
 		{
 			chooseHero_right();
             globalAllowHeroSwipe = false;
-
         }
-
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
+		else
 		{
 			chooseHero_left();
             globalAllowHeroSwipe = false;
